The Tibet stage picks its birds and fish at random, and the only rule is that the same one never plays twice running. Two animals can therefore keep swapping turns while the rest of a larger set is hardly seen. The scene designer should be able to set, separately for birds and for fish, how many cycles an animal sits out after its turn. A stage set up with a single bird or fish, or with none of a kind, currently hangs the game and should simply run. Stages already set up must behave as they do today.

Both controllers choose their animal the same way. Before the loop they draw an index into prevRandom, and in each cycle they draw currRandom and keep drawing while it equals prevRandom. The memory is one entry deep, so the only thing ruled out is an immediate repeat.

That is thin for a stage with a larger cast. With five birds, the order 0, 3, 0, 3, 0 is perfectly legal, because each pick differs from the one just before it. Nothing in the present lines lets a designer ask for more variety; the depth of one is baked into the comparison itself.

The same comparison carries a second limit, which the comment in the bird loop already admits: both arrays need at least two entries. With one bird, Random.Range(0, 1) always gives 0, so prevRandom is 0 and every currRandom is 0. The inner while has no yield in it, so control never returns to the engine and the game freezes. An empty array does the same, since Random.Range(0, 0) also gives 0.

I see these as one need rather than two. The stage has a rule for how long an animal rests after its turn, the rule is fixed at one cycle, and it takes no account of how many animals there are. If the rest length becomes a setting that is limited by the size of the array, a designer gets the variety and a cast of one stops being a trap.

So I add two public integers, birdRestCycles and fishRestCycles, both 1 by default. They are separate because the two arrays can differ in length and the controllers already run independently. They are public fields like BirdLWF and FishLWF, so they appear in the Inspector. A scene saved before the fields exist has no value for them, and Unity then keeps the initialiser, which leaves such a stage on today's rule.

The choice itself moves into one private method, PickRestedIndex, which takes the array length, the rest setting and a list of recent indexes. Both loops need the same logic, and it is now long enough that keeping two copies in step would be a nuisance. Each controller owns its own list as a local, so birds and fish cannot disturb each other's history, and no state outlives the coroutine that uses it.

I consider shuffling the array and walking through it instead. That guarantees every animal a turn per round, but it can still put the same one at the end of one round and the start of the next, and it changes the order existing stages produce. Building a list of free indexes and drawing once from it avoids rerolls, but it also uses the random generator differently. Rerolling against a short history is the smallest extension of what is there.

Rerolling is only safe if something is always free to be picked. The method therefore clamps the setting between 0 and count - 1 and trims the oldest entries until no more than that many remain. At most count - 1 indexes can then be blocked, so at least one is open and the loop ends. For a single entry the clamp gives 0, the list is emptied, index 0 is drawn and accepted, and the same animal plays every cycle. A negative setting also becomes 0, which simply permits repeats.

An empty array cannot be handled by the clamp, because there is no index to return at all. Each controller checks for that first and ends with yield break, so a stage with fish but no birds runs its fish and leaves the bird cycle out. I keep that check in the controllers rather than in the picker, since only the coroutine can decide not to run.

I want the default to be exact, not merely similar. The present code draws one index before the loop and holds it out of the first pick, so I seed the list with one draw in the same place. With two or more entries and a rest of 1, the trimmed list holds exactly the previous index, the test is the same test, and the random draws happen in the same number and order within each controller. Each loop still works with an integer called currRandom, so the code that follows the pick needs no change.

Take four fish, an initial draw of 3, and later draws of 1, 3, 1, 0, 3. Today the first cycle takes 1, the second takes 3 and the third takes 1 again. With fishRestCycles at 2, the first cycle takes 1 and leaves the list at 3, 1. The second rejects 3 and 1 and takes 0. The third drops the oldest entry, which leaves 1, 0, and so accepts 3. With the setting at 1, the same draws give 1, 3, 1 as they do now.

High settings have a consequence worth stating beside the fields. When the rest reaches the array length minus one, only one index is free each time once the history has filled, so the order settles into a fixed round. With two birds that is already the case today, as they must alternate. Larger values are treated the same as that limit. Because the setting is read each cycle, changing it in the Inspector during play takes effect at the next pick. The class summary also promises only the old rule, so it has to describe the new one.

A test of the picker should cover a count of 1 with rest 1, which must return 0 repeatedly and terminate, and a count of 5 with rest 3, where no index may recur within any four consecutive picks. It should also check that a rest far above the count still returns, and that with a fixed seed and a rest of 1 the sequence matches the old comparison. One thing still has to be checked in the scene: a lone animal is probably stopped and started again with little or no gap between its cycles, and that may need a look on screen.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Tibet stage. Each cycle plays a random bird and a random fish, never the same index twice in a
-/// row.
+/// Tibet stage. Each cycle plays a random bird and a random fish. After its turn an animal sits out
+/// a number of cycles that is set per kind; by default it just never plays twice in a row. A kind
+/// with a single entry repeats that entry, and a kind with no entries is left out.
 /// </summary>
 public class StageTibetScript : StageScript {
 	
@@ -11,6 +13,15 @@
 	public StageObjectLWFScript[] FishLWF;
 	
 	public GameObject stageObjectPlatform;
+	
+	// How many of the following cycles a bird sits out after its turn. 0 allows repeats, 1 only
+	// rules out the same bird twice in a row, 2 also stops two birds from swapping turns.
+	// The value is limited to the number of birds minus one. At that limit the order settles into
+	// a fixed round.
+	public int birdRestCycles = 1;
+	
+	// The same for the fish.
+	public int fishRestCycles = 1;
 	
 	protected override void Awake()
 	{
@@ -39,22 +50,18 @@
 	private IEnumerator BirdController()
 	{
 		
-		float random =  Random.Range(0, BirdLWF.Length);
-		int currRandom, prevRandom = (int)random;
+		// A stage without birds runs no bird cycle.
+		if(BirdLWF.Length == 0)
+			yield break;
+		
+		// One random bird counts as just played, so it is held out of the first pick.
+		List<int> recentBirds = new List<int>();
+		recentBirds.Add(Random.Range(0, BirdLWF.Length));
 		
 		for(;;)
 		{
 			
-			random =  Random.Range(0, BirdLWF.Length);
-			currRandom = (int)random;
-			// Rerolls until the index differs from the previous one. Both arrays need at least two
-			// entries, or this never exits.
-			while(currRandom == prevRandom)
-			{
-				random =  Random.Range(0, BirdLWF.Length);
-				currRandom = (int)random;
-			}
-			prevRandom = currRandom;
+			int currRandom = PickRestedIndex(BirdLWF.Length, birdRestCycles, recentBirds);
 			
 			BirdLWF[currRandom].PlayAnimation();
 			yield return new WaitForSeconds(0.3f);
@@ -80,20 +87,18 @@
 	private IEnumerator FishController()
 	{
 		
-		float random =  Random.Range(0, FishLWF.Length);
-		int currRandom, prevRandom = (int)random;
+		// A stage without fish runs no fish cycle.
+		if(FishLWF.Length == 0)
+			yield break;
+		
+		// One random fish counts as just played, so it is held out of the first pick.
+		List<int> recentFish = new List<int>();
+		recentFish.Add(Random.Range(0, FishLWF.Length));
 		
 		for(;;)
 		{
 			
-			random =  Random.Range(0, FishLWF.Length);
-			currRandom = (int)random;
-			while(currRandom == prevRandom)
-			{
-				random =  Random.Range(0, FishLWF.Length);
-				currRandom = (int)random;
-			}
-			prevRandom = currRandom;
+			int currRandom = PickRestedIndex(FishLWF.Length, fishRestCycles, recentFish);
 			
 			// The int overload returns 0 or 1, so half the fish are flipped 180° about Y and swim
 			// toward -x.
@@ -130,4 +135,23 @@
 			FishLWF[currRandom].transform.parent = stageObjectPlatform.transform.parent;
 		}
 	}
+	
+	// Picks a random index below count that is not among the last restCycles picks, and adds it to
+	// recent, which holds the picks from oldest to newest. count must be at least 1.
+	private int PickRestedIndex(int count, int restCycles, List<int> recent)
+	{
+		// At most count - 1 indexes are held out, so one is always free and the rerolls end.
+		int heldOut = Mathf.Clamp(restCycles, 0, count - 1);
+		while(recent.Count > heldOut)
+			recent.RemoveAt(0);
+		
+		int index = Random.Range(0, count);
+		while(recent.Contains(index))
+		{
+			index = Random.Range(0, count);
+		}
+		
+		recent.Add(index);
+		return index;
+	}
 }
